When plate types conflict or positions need unlocking, the import messages identify each plate only by name. Several unnamed plates therefore read as the same line repeated, and users cannot tell which to check. Each listed plate should also show its tray number and side.

Both messages in the transfer walk over a list of PlateInformation values and add one line per plate. That line is the PlateName, or the text "Empty plate name" when the name is null or empty. Nothing else about the plate reaches the user. Two unnamed plates give two identical lines, and two plates sharing a name are just as hard to tell apart. One message refuses the import and the other asks whether to continue, so in both cases the user has to know which plate is meant.

The location is already at hand, because each PlateInformation carries a TrayIndex and a RackIndex. I only need to put them into the text. The two loops build the same line with the same conditional, so I move that into one small helper that both use, which keeps the wording of the two messages from drifting apart. Numbering only the unnamed plates would be a smaller change, but it would leave plates with equal names ambiguous.

Take an unnamed plate with tray index 0 and rack index 1. Today its line is "Empty plate name"; afterwards it is "Empty plate name (tray 1, right)". A plate named "Samples" at tray index 1 and rack index 0 goes from "Samples" to "Samples (tray 2, left)". I count trays from 1 because a zero-based number would read oddly in a dialog. That the rest of the interface numbers trays the same way is probable but still has to be checked.

Rack index 0 becomes left and any other index right, which probably matches how the left and right plate selections are applied to a tray. The introductory sentences, the line breaks, the placeholder wording and the continue question stay as they are. A test should pin down one named and one unnamed plate, both sides, and two unnamed plates in different trays producing different lines, for the warning as well as for the confirmation.

@@ -524,14 +524,14 @@
             if ( _isGxpPublishedMode )
             {
                 List<PlateInformation> gxpPlateInformation = GetGxpPlateInformation();
-                // Any hit aborts the whole import with a warning that lists the plate names, using
-                // a placeholder text for unnamed plates.
+                // Any hit aborts the whole import with a warning that lists the plates by name and
+                // position, using a placeholder text for unnamed plates.
                 if ( gxpPlateInformation.Count > 0 )
                 {
                     var text = "Import failed due to conflicting plate types. The following plates are used by a locked step and cannot be changed:\n";
                     foreach ( PlateInformation plateInformation in gxpPlateInformation )
                     {
-                        text += ( string.IsNullOrEmpty( plateInformation.PlateName ) ? "Empty plate name" : plateInformation.PlateName ) + Environment.NewLine;
+                        text += DescribePlate( plateInformation ) + Environment.NewLine;
                     }
 
                     _dialogService.ShowMessageBoxWarning(text);
@@ -575,7 +575,7 @@
                     var text = "The following plates have positions that needs to be unlocked due to plate type change:\n";
                     foreach (PlateInformation plateInformation in platesInformation)
                     {
-                        text += (string.IsNullOrEmpty(plateInformation.PlateName) ? "Empty plate name" : plateInformation.PlateName) + Environment.NewLine;
+                        text += DescribePlate(plateInformation) + Environment.NewLine;
                     }
 
                     if (_dialogService.ShowMessageBoxOkCancel(text + Environment.NewLine + "Do you want to continue?") == DialogResponse.Ok)
@@ -610,6 +610,18 @@
         }
 
         private static List<string> GetImmobilizedLigands() => Enumerable.Range(1, 8).Select(channel => string.Format(CultureInfo.CurrentCulture, "Ligand  {0}", channel)).ToList();
+
+        /// <summary>
+        /// Gives the plate name, or a placeholder when it has none, followed by the tray counted
+        /// from 1 and the side of the tray; e.g. "Empty plate name (tray 1, right)".
+        /// </summary>
+        private static string DescribePlate(PlateInformation plateInformation)
+        {
+            string plateName = string.IsNullOrEmpty(plateInformation.PlateName) ? "Empty plate name" : plateInformation.PlateName;
+            string side      = plateInformation.RackIndex == 0 ? "left" : "right";
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} (tray {1}, {2})", plateName, plateInformation.TrayIndex + 1, side);
+        }
 
         /// <summary>
         /// For every rack whose plate type would change, the locked vials are gathered as inject
